The notification bar copes badly with a misconfigured style list. Two styles with the same type break startup partway, and a list without a DEFAULT style means types lacking their own style get nothing at all. The bar should start anyway and log an error for either mistake. The first style of a repeated type should win, and any non-empty list should always yield a usable style.

The loop in Awake copies each entry of notificationStyles into a dictionary keyed by notification type, and remembers the DEFAULT one on the way. It trusts that the array is well formed. Dictionary.Add throws an ArgumentException on a repeated key, so one duplicated element set in the inspector ends Awake inside the loop. The code after it, starting with the step that moves the panel out of view, never runs. The exception also says nothing about notification styles, which makes a simple configuration slip tedious to trace.

The second gap is quieter. If no element has type DEFAULT, defaultNotificationStyle stays null, and getNotificationStyle returns that null for every type without its own style. Both the list entry and the peek entry ask for a style by type when they present a notification, and they probably read its members straight away, so the mistake would surface far from its cause and only once such a notification arrives.

For duplicates I check ContainsKey first, log an error naming the type, and skip the element. Assigning through the indexer would also avoid the exception, but it would silently let the last element win and hide the mistake. Keeping the first is predictable, and because the skip comes before the DEFAULT check, the dictionary and defaultNotificationStyle cannot disagree about which DEFAULT style is in force. For a missing DEFAULT I log an error once after the loop and use the first configured style. A notification with a slightly wrong look is better than no style at all, and resolving this in Awake leaves the lookup itself unchanged and avoids an error on every call.

Take an array holding DEFAULT, SAVE, SAVE. Today the third Add throws; with the check, the second SAVE is reported and ignored, the first SAVE stays in the dictionary, and Awake carries on to position the panel. Now take SAVE, AD_CAMPAIGN. Today asking for DEFAULT gives null; afterwards it gives the SAVE style, with one error logged at startup. A valid array with one style per type including DEFAULT passes both checks untouched and resolves exactly as before.

An empty array has no first element, so the fallback is guarded by a length check and the lookup still returns null there, though the missing DEFAULT is now reported. The two comments that describe when the default is null need to say this, and the one warning that Add throws has to go. Tests should pin down that a repeated type keeps its first style and lets Awake finish, that a repeated DEFAULT does the same for the fallback, that a list without DEFAULT resolves unknown types to its first element, and that an empty list does not throw in this setup.

@@ -63,7 +63,8 @@
         private Dictionary<Notification.Type, NotificationStyle> notificationTypeStyleAssoc = new Dictionary<Notification.Type, NotificationStyle>(NotificationTypeComparer.Instance);
 
         /// <summary>
-        /// Stays null if no style in notificationStyles has type DEFAULT.
+        /// The style of type DEFAULT, or the first entry of notificationStyles if none has that
+        /// type. Stays null only if notificationStyles is empty.
         /// </summary>
         private NotificationStyle defaultNotificationStyle;
 
@@ -92,13 +93,31 @@
             
             foreach (NotificationStyle notificationStyle in notificationStyles)
             {
-                // Dictionary.Add throws if two styles share a notification type, so each type may
-                // appear only once in the inspector array.
+                // Each type should appear only once in the inspector array. A repeated type is
+                // reported and skipped, so the first style wins and the bar still starts up.
+                if (notificationTypeStyleAssoc.ContainsKey(notificationStyle.notificationType))
+                {
+                    Debug.LogError("There is more than one notification style for type " + notificationStyle.notificationType + ", using the first one!");
+                    continue;
+                }
+
                 notificationTypeStyleAssoc.Add(notificationStyle.notificationType, notificationStyle);
 
                 if (notificationStyle.notificationType == Notification.Type.DEFAULT)
                 {
                     defaultNotificationStyle = notificationStyle;
+                }
+            }
+
+            if (!notificationTypeStyleAssoc.ContainsKey(Notification.Type.DEFAULT))
+            {
+                Debug.LogError("There is no notification style for type DEFAULT!");
+
+                // Any configured style is better than none for types that have no style of their
+                // own.
+                if (notificationStyles.Length > 0)
+                {
+                    defaultNotificationStyle = notificationStyles[0];
                 }
             }
 
@@ -260,8 +279,8 @@
             NotificationStyle notificationStyle;
             if (!notificationTypeStyleAssoc.TryGetValue(notificationType, out notificationStyle))
             {
-                // Types without a style fall back to the DEFAULT style, which may be null when
-                // none was configured.
+                // Types without a style fall back to the default chosen in Awake, which is null
+                // only when no styles were configured at all.
                 notificationStyle = defaultNotificationStyle;
             }
 
